A service built on CommonService waits for its first configuration without end. If none ever turns up, it stays alive with no interface running and repeats the same warning every second, and nothing outside the log shows that it is useless. Let a concrete service choose how long it is willing to wait, with one second as the shortest accepted value. When that time passes with no configuration, the service should log an error and stop itself, reporting a failure exit code to the service control manager. Services that choose nothing must keep waiting as they do today.

The wait sits in GetConfigurations. It reads the configurations once, and while the list is empty and stop is false it reads again, writes a warning if the result is still empty, and sleeps for 1000 milliseconds. Only two things end that loop: a non-empty list or stop becoming true. Time plays no part, so a machine whose configuration lacks this protocol keeps the service in the loop until somebody intervenes.

That is a sensible default, because a configuration may well arrive late, and I do not want to take it away. What is missing is a way for a particular service to say that after a certain time the absence is a failure. Start calls GetConfigurations and then looks only at stop, so it currently has no notion of a wait that ended for lack of data. The outcome has to travel from the loop to Start, and Start has to do something visible with it.

I put the choice on the instance as a protected nullable TimeSpan, ConfigurationWaitLimit, where null means no limit. The programs that use this class create their service with StartService(new Service1()), so a Service1 constructor is a natural place to set it, and those calls compile unchanged. A further constructor parameter would also work, but it would sit awkwardly beside two required collaborators when most services will never pass it. The header comment says all state is static, which stops being true, so I correct it along with its description of the wait.

The simplest way to end the wait would be to throw from the loop, since Start already throws when stop is set and its catch calls Close. I reject that because Close alone does not tell the service control manager anything: the service would probably still be reported as running, with nothing inside it. Instead GetConfigurations returns false only when the limit has passed, and Start hands over to StopWithoutConfiguration and returns. That method writes an error, sets ExitCode to 1460, the Windows timeout error, and calls Stop, so the control manager sees a stop that was not a normal one.

A debugger session needs a different ending, as no control manager is driving the service there. In that case I call OnStop directly, which the header describes as setting the flag that ends the wait. ExitCode is left alone on that branch because nobody would read it.

Where the time is checked matters. I measure with a Stopwatch started before the first read, so a change of the system clock cannot shorten or stretch the wait. The check comes right after an empty read and its warning, and before the sleep. A configuration found by the last read therefore always wins, even if that read finishes after the limit, and the service never sleeps a pointless extra second before giving up. The comparison with a null limit is false, so with nothing set the loop behaves exactly as it does now.

Take a limit of three seconds and a configuration that never appears. Under the present lines there is nothing to set, and after a minute the log holds roughly sixty identical warnings with the loop still turning. With the limit, reads happen at about zero (twice), one, two and three seconds; the one at about three seconds is empty, its warning is written, and the elapsed time has reached the limit. The error then says that no interface was found within 3 seconds, and the service stops. If a configuration appears after two and a half seconds instead, that same read returns it, the loop ends, the method returns true and Start carries on as usual.

The setter refuses anything below one second with an ArgumentOutOfRangeException. The loop only looks about once a second, so a value such as 500 milliseconds would promise a precision it does not have. There is a second reason: a zero limit could make the worker call Stop before the control manager has finished starting the service, and a floor of one second makes that overlap very unlikely. Null passes the check, so a limit can also be taken back.

An ordinary stop can coincide with the limit. I test stop before the elapsed time, so a stop already requested is treated as a stop, returns true and follows the existing throw in Start, with no error logged and no failure code. A stop landing just after that test can still lead to two stop sequences overlapping; the window is tiny, and I accept it rather than add locking to this loop.

Tests should use a service with a one second limit and an Interface that returns an empty list, and pin down that Start returns, that an error is logged after the warnings and that ExitCode is 1460 when no debugger is attached. Others should cover a configuration that appears before the limit, a stop during the wait leaving ExitCode untouched, and rejection of a value under one second. Because stop is static and stays true afterwards, each test has to reset it, or the next wait ends immediately.

@@ -2,8 +2,10 @@
  * Hosts interface workers either as a Windows service or, under a debugger, directly. Start runs
  * on a background thread and waits until the shared Interface object returns at least one
  * configuration. It then sets up status reporting and passes each configuration to the start
- * delegate supplied by the concrete service. All state lives in static fields set by the
- * constructor, so constructing a second instance replaces the first one's values. OnStop sets the
+ * delegate supplied by the concrete service. If the concrete service sets a wait limit and it
+ * passes without a configuration, the service stops itself. Apart from that limit, all state lives
+ * in static fields set by the constructor, so constructing a second instance replaces the first
+ * one's values. OnStop sets the
  * flag that ends the configuration wait, and Close stops the registered interfaces and the status
  * object.
  */
@@ -36,12 +38,32 @@
         /// initialisation.
         /// </summary>
         private static bool stop = false;
+        /// <summary>
+        /// Backs ConfigurationWaitLimit. Null means no limit.
+        /// </summary>
+        private TimeSpan? configurationWaitLimit = null;
 
         public CommonService(Interface interfaceBase, StartInterfaceDelegate callStartInterface)
             : base()
         {
             CommonService.interfaceBase = interfaceBase;
             CommonService.callStartInterface = callStartInterface;
+        }
+
+        /// <summary>
+        /// Longest time Start waits for a first configuration before the service stops itself. Null,
+        /// the default, waits without end. Meant to be set in the concrete service's constructor.
+        /// </summary>
+        protected TimeSpan? ConfigurationWaitLimit
+        {
+            get { return configurationWaitLimit; }
+            set
+            {
+                // Configurations are read about once a second, so a shorter limit has no meaning.
+                if (value < TimeSpan.FromSeconds(1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait limit must be at least one second.");
+                configurationWaitLimit = value;
+            }
         }
 
         /// <summary>
@@ -80,7 +102,11 @@
         {
             try
             {
-                GetConfigurations();
+                if (!GetConfigurations())
+                {
+                    StopWithoutConfiguration();
+                    return;
+                }
                 // If a stop arrived during the wait, configs may still be empty, and throwing here
                 // jumps straight to Close.
                 if (stop)
@@ -126,11 +152,15 @@
             }
         }
 
-        private void GetConfigurations()
-        {
+        /// <summary>
+        /// Returns false only when the wait limit passed without a configuration.
+        /// </summary>
+        private bool GetConfigurations()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
             configs = interfaceBase.GetConfigurations();
             // Polls once a second and logs a warning on each empty result, until a configuration
-            // appears or OnStop sets stop.
+            // appears, OnStop sets stop or the wait limit has passed.
             while (configs.Count == 0 && !stop)
             {
                 configs = interfaceBase.GetConfigurations();
@@ -138,8 +168,30 @@
                 {
                     interfaceBase.WriteLog("No " + interfaceBase.protocol.ToString() + " interface found in configuration.",
                         string.Empty, ErrorType.Warning);
+                    // Never true without a limit, as comparing with null gives false.
+                    if (!stop && waited.Elapsed >= configurationWaitLimit)
+                        return false;
                     Thread.Sleep(1000);
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the service once the wait limit has passed, with a failure exit code.
+        /// </summary>
+        private void StopWithoutConfiguration()
+        {
+            interfaceBase.WriteLog("No " + interfaceBase.protocol.ToString() + " interface found in configuration within " +
+                configurationWaitLimit.Value.TotalSeconds.ToString() + " seconds, stopping the service.", string.Empty, ErrorType.Error);
+            // Under a debugger no service control manager is driving the service.
+            if (Debugger.IsAttached)
+                OnStop();
+            else
+            {
+                // ERROR_TIMEOUT
+                ExitCode = 1460;
+                Stop();
             }
         }
 
